The payment service contract puts therapist commission calculation in the same flat list as CRUD, totals and status changes. Code that only works out commission therefore has to depend on all of it, and a test stand-in must supply every member. Make the commission operations something code can depend on by themselves. Everything that uses the payment service today must keep compiling and behaving as it does.

IPaymentService is a single flat contract. Its commission section holds three members, CalculateCommissionAsync, RecalculateAllCommissionsAsync and CalculateCommissionForOriginAsync, between the date-range total and status operations such as ConfirmAsync. The three belong together: each takes a therapist id, and two of them take a payment and return one. Nothing in the contract expresses that grouping except a comment, so a consumer that wants a commission figure has to accept the create, confirm and reject operations too.

I want to give those three members an interface of their own, IPaymentCommissionCalculator, and have IPaymentService inherit it. Inheritance matters here. If I declared the narrow interface separately and left the members where they are, the same signatures and default values would exist twice and could drift apart. If IPaymentService inherited it and also redeclared them, the redeclarations would hide the inherited members and produce warnings. Moving them leaves one declaration each, and the wide contract still offers all three.

The other tempting simplification is to fold CalculateCommissionAsync and CalculateCommissionForOriginAsync into one method, since they share the payment, both therapist ids and both percentages. I am leaving that alone. The second takes a required registeredBy string and its documentation says that value is taken into account, so the two probably give different results for some payments. The payment dialog also calls both by name. Merging them would be a change of behaviour passed off as tidying.

For callers the result is the same. Take a call through an IPaymentService variable with a payment and therapist id 7. Today it binds to CalculateCommissionAsync with secondTherapistId, primaryTherapistPercent and secondTherapistPercent all null. Afterwards lookup finds the same method on the base interface, with the same three null defaults. A call to CalculateCommissionForOriginAsync with therapist id 7 and a registeredBy value likewise keeps its parameter order and defaults. What differs is a variable typed as the narrow interface: that type does not exist now, and once it does, it accepts these calls but offers no ConfirmAsync. PaymentService names IPaymentService as its interface, so it picks up the narrow one without any change to its declaration, provided its commission methods are ordinary public ones.

Two things still have to be checked elsewhere. An explicit implementation written as IPaymentService.CalculateCommissionAsync would stop compiling, because the member now belongs to the base interface. Reflection over the methods of IPaymentService alone would no longer list the three. Dependency injection needs nothing for existing consumers, but a class that asks the container for the narrow interface will need a registration for it. The compiler covers most of this; a useful test would assign a payment service to the narrow type and confirm that both calculation methods return the same commission as through the wide one.

@@ -3,9 +3,27 @@
 namespace ClinicManager.Core.Interfaces;
 
 /// <summary>
-/// Service for managing payments
+/// Calculates therapist commission on payments
 /// </summary>
-public interface IPaymentService
+public interface IPaymentCommissionCalculator
+{
+    Task<Payment> CalculateCommissionAsync(Payment payment, int therapistId,
+        int? secondTherapistId = null, decimal? primaryTherapistPercent = null, decimal? secondTherapistPercent = null);
+    /// <summary>Computes a payment's commission taking <paramref name="registeredBy"/> into
+    /// account and returns the payment.</summary>
+    Task<Payment> CalculateCommissionForOriginAsync(Payment payment, int therapistId, string registeredBy,
+        int? secondTherapistId = null, decimal? primaryTherapistPercent = null, decimal? secondTherapistPercent = null);
+    /// <summary>
+    /// Works over one therapist's payments; with many payments this can be a long call.
+    /// </summary>
+    Task RecalculateAllCommissionsAsync(int therapistId);
+}
+
+/// <summary>
+/// Service for managing payments. The commission operations are inherited from
+/// <see cref="IPaymentCommissionCalculator"/>.
+/// </summary>
+public interface IPaymentService : IPaymentCommissionCalculator
 {
     // CRUD
     Task<Payment?> GetByIdAsync(int id);
@@ -62,17 +80,6 @@
     Task<decimal> GetTodayTotalAsync();
     Task<decimal> GetTotalByDateRangeAsync(DateTime startDate, DateTime endDate);
     
-    // Commission
-    Task<Payment> CalculateCommissionAsync(Payment payment, int therapistId, int? secondTherapistId = null, decimal? primaryTherapistPercent = null, decimal? secondTherapistPercent = null);
-    /// <summary>
-    /// Works over one therapist's payments; with many payments this can be a long call.
-    /// </summary>
-    Task RecalculateAllCommissionsAsync(int therapistId);
-    /// <summary>Computes a payment's commission taking <paramref name="registeredBy"/> into
-    /// account and returns the payment.</summary>
-    Task<Payment> CalculateCommissionForOriginAsync(Payment payment, int therapistId, string registeredBy,
-        int? secondTherapistId = null, decimal? primaryTherapistPercent = null, decimal? secondTherapistPercent = null);
-    
     // Status management
     Task<bool> ConfirmAsync(int id);
     Task<Payment> VerifyPaymentAsync(int paymentId, int verifiedByUserId);
